Three server answers tell the client that a guardian blessing was given to friends: two carry a single friend and time, one carries a collection. Each caller has to unpack them its own way, remember which ones need an error check, and trust a comment that the time is UTC. We want one uniform way to bring any of these answers into a per-friend record of blessing times. Failed single answers must leave the record alone, collection entries always count as successes, older times must never replace newer ones, stored times must be marked UTC, and callers should learn whether anything changed. The wire format must not change.

Three packets here report the same fact in different shapes. GCGiveLandBlessAnsPacket and GCGiveFriendShipPointAnsPacket each hold a LastUpdateFriendShipPointTime for one friend, while GCGiveAllFriendShipPointAnsPacket holds ReceiveList, a list of pairs of id and time. All three are plain bags of fields, so the knowledge of how to read them sits with whoever receives them.

That matters because the rules differ. In the two single answers the time is marked IsRequired = true, so it travels even when the request fails, and a receiver that copies it without looking at ErrorCode records a blessing that never happened. In the collection answer the comment describes the times as success times, so every entry is a real blessing. A handler written for one shape is easily wrong for another.

The second weakness is the time itself. The comments say UTC, but nothing in the type enforces it. The protobuf library does not, by default, carry the DateTimeKind across, so a received value probably has Kind Unspecified. Calling ToUniversalTime on such a value treats it as local time: on a machine at UTC+9, 2024-05-01 03:00 turns into 2024-04-30 18:00, nine hours off.

I want one operation all three packets share: bring this answer into a dictionary of friend id to blessing time, and say whether that dictionary changed. A small interface, IFriendShipPointResult, with a single method ApplyGivenTimes expresses this. The receiver keeps its own record and no longer needs to know which packet shape it has in hand.

A common base class for the two single answers looks tempting, since both carry the same kind of time, but I reject it. Serialization of a class hierarchy depends on how the inheritance is declared to the serializer, and moving a DataMember into a parent can change or lose what goes on the wire. An interface with a method adds no data, and these contracts only take members marked with DataMember, so the fields and their order numbers stay exactly as they are.

The merging rule itself lives in one place, an internal static helper. Its first job is to normalise a time. A Local value is converted with ToUniversalTime; anything else keeps its clock reading and is marked Utc with DateTime.SpecifyKind. That trusts the documented meaning for Unspecified values, which is the only sensible reading for something the comments call UTC.

Its second job is to decide whether to store. If the dictionary already has a time for that friend and it is equal to or later than the incoming one, nothing happens and the result is false. Otherwise the new time is stored and the result is true. The stored time is normalised for the comparison too, because DateTime comparison looks at ticks and ignores Kind, so a Local value already in the record would otherwise be compared on the wrong clock.

Take a single answer for friend 42 with Success and a time of 03:00, applied to an empty dictionary. Today nothing on the packet does this; the receiver writes the field by hand and the value keeps whatever Kind it arrives with. With the new method, the dictionary gains 42 at 03:00 with Kind Utc, and the call returns true. Applying the same answer again returns false, since equal times do not count as a change.

Now take the same answer with any error code other than Success. A receiver that copies the field today may overwrite a good 03:00 with an empty or stale time. With ApplyGivenTimes the error is checked first, the dictionary is untouched, and the result is false.

For the collection answer, suppose the record holds 42 at 05:00 and the list carries 42 at 04:00 and 43 at 04:00. The entry for 42 is older and is skipped; the entry for 43 is stored. The call returns true because at least one friend moved forward. If the list names a friend twice, the later time wins whatever the order, since each entry goes through the same comparison.

I deliberately do not gate the collection answer on its ErrorCode. The comment calls the list a collection of success times, so if an error accompanies a partly filled list, dropping the entries would hide blessings that did go through. The error code remains a public field for any receiver that wants to show a message. This reading should still be checked against how the server fills the packet.

An empty collection needs its own line of thought. Protobuf writes nothing for an empty list, so the receiving side most likely ends up with ReceiveList as null rather than as an empty list. For this packet that is a normal answer meaning no friend was blessed, not a mistake, so the method reports no change. Setting a default list on the field instead would alter what existing readers see, and I would rather leave that alone.

One limit I accept is a successful single answer whose time is never filled in. It would store the minimum date for a friend with no earlier record, but it cannot displace a real one, as any real time is later. I do not add a special case, because the field is required and success without a time is a fault in the sender. I also need to check whether any code scans this namespace for packet types by reflection; the new interface and helper have no DataContract attribute, so a scan based on that attribute would pass them by.

Tests should pin down the result and dictionary for each packet: a success, a failure that leaves an existing entry intact, an equal time, and an older one. The collection needs a null list, a mixed list and a repeated friend in both orders. Two more are worth having: an Unspecified time is stored with the same clock reading and Kind Utc, and serializing each packet yields the same bytes as a class with only its DataMember fields.

@@ -8,6 +8,53 @@
 namespace M2Share.Packet.CGPacket
 {
     /// <summary>
+    /// 수호신 축복 부여 결과를 담은 응답 패킷의 공통 인터페이스 (직렬화 대상 아님)
+    /// </summary>
+    public interface IFriendShipPointResult
+    {
+        /// <summary>
+        /// 부여에 성공한 시간 (UTC) 을 친구별 부여 시간에 반영
+        /// 기존 시간보다 늦은 경우에만 갱신하며, 하나라도 갱신되면 true 반환
+        /// </summary>
+        bool ApplyGivenTimes(IDictionary<Int64, DateTime> givenTimes);
+    }
+
+    /// <summary>
+    /// 수호신 축복 부여 시간 처리 도우미
+    /// </summary>
+    internal static class FriendShipPointTimeHelper
+    {
+        /// <summary>
+        /// UTC 시간으로 변환 (Kind가 지정되지 않은 시간은 UTC로 간주)
+        /// </summary>
+        internal static DateTime ToUtc(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Local)
+            {
+                return time.ToUniversalTime();
+            }
+
+            return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// 친구 한 명의 부여 시간을 반영. 기존 시간보다 늦은 경우에만 갱신하고 true 반환
+        /// </summary>
+        internal static bool Merge(IDictionary<Int64, DateTime> givenTimes, Int64 friendId, DateTime givenTime)
+        {
+            DateTime newTime = ToUtc(givenTime);
+            DateTime oldTime;
+            if (givenTimes.TryGetValue(friendId, out oldTime) && ToUtc(oldTime) >= newTime)
+            {
+                return false;
+            }
+
+            givenTimes[friendId] = newTime;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// 친구정보 갱신 통지 패킷
     /// </summary>
     [DataContract]
@@ -45,7 +92,7 @@
     /// 상대방에게 수호신 축복 부여 응답 패킷
     /// </summary>
     [DataContract]
-    public class GCGiveLandBlessAnsPacket
+    public class GCGiveLandBlessAnsPacket : IFriendShipPointResult
     {
         /// <summary>
         /// 오류 코드
@@ -62,6 +109,19 @@
         /// </summary>
         [DataMember(Order = 3, IsRequired = true)]
         public DateTime LastUpdateFriendShipPointTime;
+
+        /// <summary>
+        /// 부여 시간을 친구별 부여 시간에 반영. 실패 응답이면 반영하지 않음
+        /// </summary>
+        public bool ApplyGivenTimes(IDictionary<Int64, DateTime> givenTimes)
+        {
+            if (ErrorCode != ContentsErrorCode.Success)
+            {
+                return false;
+            }
+
+            return FriendShipPointTimeHelper.Merge(givenTimes, FriendId, LastUpdateFriendShipPointTime);
+        }
     }
 
     /// <summary>
@@ -99,7 +159,7 @@
     /// 친구에게 수호신 축복을 부여하기 응답 패킷
     /// </summary>
     [DataContract]
-    public class GCGiveFriendShipPointAnsPacket
+    public class GCGiveFriendShipPointAnsPacket : IFriendShipPointResult
     {
         /// <summary>
         /// 오류 코드
@@ -116,6 +176,19 @@
         /// </summary>
         [DataMember(Order = 3, IsRequired = true)]
         public DateTime LastUpdateFriendShipPointTime;
+
+        /// <summary>
+        /// 부여 시간을 친구별 부여 시간에 반영. 실패 응답이면 반영하지 않음
+        /// </summary>
+        public bool ApplyGivenTimes(IDictionary<Int64, DateTime> givenTimes)
+        {
+            if (ErrorCode != ContentsErrorCode.Success)
+            {
+                return false;
+            }
+
+            return FriendShipPointTimeHelper.Merge(givenTimes, FriendId, LastUpdateFriendShipPointTime);
+        }
     }
 
     /// <summary>
@@ -130,7 +203,7 @@
     /// 모든 친구에게 수호신 축복을 부여하기 응답 패킷
     /// </summary>
     [DataContract]
-    public class GCGiveAllFriendShipPointAnsPacket
+    public class GCGiveAllFriendShipPointAnsPacket : IFriendShipPointResult
     {
         /// <summary>
         /// 오류 코드
@@ -142,6 +215,30 @@
         /// </summary>
         [DataMember(Order = 2, IsRequired = false)]
         public List<KeyValuePair<Int64, DateTime>> ReceiveList;
+
+        /// <summary>
+        /// 컬렉션의 모든 부여 시간을 친구별 부여 시간에 반영
+        /// 컬렉션에는 성공한 기록만 담기므로 오류 코드와 관계없이 반영
+        /// </summary>
+        public bool ApplyGivenTimes(IDictionary<Int64, DateTime> givenTimes)
+        {
+            // 빈 컬렉션은 전송되지 않으므로 null이면 부여된 친구가 없는 것
+            if (ReceiveList == null)
+            {
+                return false;
+            }
+
+            bool isUpdated = false;
+            foreach (KeyValuePair<Int64, DateTime> received in ReceiveList)
+            {
+                if (FriendShipPointTimeHelper.Merge(givenTimes, received.Key, received.Value))
+                {
+                    isUpdated = true;
+                }
+            }
+
+            return isUpdated;
+        }
     }
 
     /// <summary>
